The test for the cards in the locked group passes as soon as each card has been seen active. It would miss a card that is shown twice, or one that disappears while later cards are awaited. It should fail unless every expected card is in the deck screen's locked group exactly once after all the waits, and name the offending card.

The card test takes each path pattern, calls WaitFor.GameObjectActivated on it and yields the result with a 5f timeout. That asks only whether an active match turns up. A second object with the same path most likely satisfies the wait just as well as a single one, because Unity allows siblings to share a name. The waits also run one after another, so nothing looks at an early card again once its own wait is over.

I want a count taken after the loop, when every card has had its chance to appear. Waiting again on the same patterns would not help with duplicates, since it repeats the same question. Counting inside the existing loop would catch duplicates but not a card that vanishes during a later wait. Object.FindObjectsOfType returns only active objects, which suits a check on what is displayed, but it knows nothing of the "**" patterns. I therefore build each transform's path from its parents and compare it with the part of the pattern that starts at the locked group, also requiring DeckScreen(Clone) among the ancestors. A card of the same name in another group or on another screen is then not counted.

Take a card present twice under CardGroup: today its wait completes and the test passes, whereas the count gives 2 and the test throws with the pattern and the number. A card that is active during its own wait and inactive by the end also passes today; the count gives 0 and fails. A card present once gives 1 and passes as before.

The existing waits and their timeouts stay, so a card that never appears still fails there first. The count is a single snapshot, so a duplicate created later would escape it. Scanning all transforms for each card is slow, but acceptable in a UI test. The header comment should mention the stricter check, and UnityEngine has to be imported for Object and Transform.

@@ -2,9 +2,10 @@
  * Checks that the deck screen shows the group of locked cards and that four named cards sit inside
  * it. Both tests share one setup: they yield every step of a DockScreenIsDisplayed sub-test, hand
  * that finished sub-test to OpenDeckScreen.Run, and then wait for objects found by path pattern,
- * each with a 5f timeout.
+ * each with a 5f timeout. The card test then checks that each card is in the group exactly once.
  */
 using System.Collections;
+using UnityEngine;
 using Garvotor.Ui_Test.SubTests;
 using Garvotor.UITester;
 using Garvotor.Ui_Test;
@@ -60,6 +61,27 @@
                 yield return cardIsDisplayed.Timeout(5f);
 
             }
+
+            // The waits only ask for an active match, so a card that is shown twice, or that went
+            // away while later cards were awaited, is caught by counting after all of them.
+            foreach (var tropa in LockedTropas)
+            {
+                var pathFromGroup = tropa.Substring(tropa.IndexOf("/LockedCardGroupView(Clone)"));
+                var count = 0;
+
+                foreach (var candidate in Object.FindObjectsOfType<Transform>())
+                {
+                    var path = "";
+                    for (var node = candidate; node != null; node = node.parent)
+                        path = "/" + node.name + path;
+
+                    if (path.Contains("/DeckScreen(Clone)/") && path.EndsWith(pathFromGroup, System.StringComparison.Ordinal))
+                        count++;
+                }
+
+                if (count != 1)
+                    throw new System.InvalidOperationException("Expected exactly one active " + tropa + " but found " + count);
+            }
            
         }
 
